Simplify the comic player frame without changing how it behaves. Both Play overloads repeat the same opening steps. The skip message name is spelled out separately where its handler is registered and where it is unregistered. The word "comic" means a config in one place and a name string in another, so assignments need "this." to be readable. Each shared step and the message name should be stated once, and the stored state should say what it holds. Callers, the public finish callback, the order of steps and what gets played must all stay the same.

The frame has two ways in. Play with a PBComicConf activates the frame through App.Game.GUIFrameMgr, stores the config and stores the callback. Play with strings activates the frame, stores the name, stores the callback, and then passes voice and BGM to the wrapper. Two of those steps are identical in both overloads, and the only real difference at that point is which field receives the comic. Nothing in the code says the repetition is deliberate, so whoever changes how a showing starts has to remember to do it twice.

The naming makes the repetition harder to read. The field comic is a PBComicConf, but in the string overload the parameter comic is a name, and it goes into comicName. In the config overload the parameter and the field share one name, so the assignment only works because of the "this." prefix. If someone drops that prefix, the parameter is assigned to itself and the config is lost. Calling the fields pendingConf and pendingName removes the clash and says what they are: what the next Active should play. Both fields are private, so no other class can depend on the old names. The parameter names stay, because a caller could be using named arguments.

The third repetition is the literal "ComicSkip", written once in the register call and once in the unregister call. The two must agree, or HandleComicSkip would probably stay registered after the frame is meant to have let go of it. One constant holding the message name means they cannot drift apart. I considered keeping the computed hash in a static field instead, but that would move the StringToHash call to type initialisation and commit this class to its return type, which I would first have to check. A string constant gives the same single spelling while each hash is still computed exactly where it is now.

For the shared opening I want a small private method, BeginShowing, that takes only the callback. It activates the frame and then sets FinishCallback. Each overload calls it and then stores its own comic. The obvious alternative is one method taking a config, a name and a callback, with each overload passing null for the part it lacks. That looks tidier, but it would change behaviour: today neither overload touches the other's field, and passing null would start clearing it.

That difference matters in one sequence. Suppose Play is called with config A and then with the name "intro", with no DeActive in between. Under the present lines, comic is still A and comicName is "intro", so the next Active takes the first branch and sends A to "PlayComic". Under the new lines, pendingConf is A, pendingName is "intro", and the same branch is taken with the same argument. A version that cleared the config would send "intro" to "PlayComicName" instead. Whether the present precedence is ideal is a separate question, and a simplification should not settle it silently. I do want a comment beside the branch, so that the consequence is stated rather than left to be discovered.

The order around activation also has to hold. At present GUIFrameMgr.Active(ID) runs before anything is stored, and I keep that. I do not know from these lines whether the manager calls the frame's Active immediately or later, nor whether it could deactivate something first, so moving the stores ahead of it would be a guess. The one thing that shifts is that FinishCallback is now set just before the comic field rather than just after it. Those are two plain field assignments with no call between them, so nothing running in sequence can tell the difference. In the string overload both are still done before SetVoice and SetBGM are sent.

An ordinary showing shows the equivalence. Play("intro", "v1", "b1", done) today activates the frame, sets comicName to "intro" and FinishCallback to done, then sends "v1" to SetVoice and "b1" to SetBGM. With the new lines the activation happens first, the callback is done, pendingName is "intro", and the two wrapper calls follow with the same values. After DeActive, the config, the name and the callback are all null in both versions.

Null inputs need no special treatment. Play with a null config stores null and still activates the frame and keeps the callback, as it does now. Active then falls through to the name check, and with no name set it plays nothing.

FinishCallback must remain a public field on the frame. The wrapper class reads it through ComicPlayerFrame.Instance and deactivates the frame by its GUIFrameID, so renaming it or folding it into some private bundle of pending state would break that code. For that reason only the two private fields are renamed, and DeActive keeps clearing the callback on its own line.

A test here should pin behaviour rather than structure. With a recording stand-in for the wrapper, it should check that a config leads to "PlayComic", a name leads to "PlayComicName", and both together lead to the config. It should also check that the manager's activation comes before SetVoice and SetBGM, that FinishCallback holds the supplied delegate after either overload, and that a showing after DeActive plays nothing until Play is called again. Registering and then unregistering should use the same hash, that of "ComicSkip".

@@ -12,8 +12,15 @@
 {
     public class ComicPlayerFrame : GUIFrame
     {
-        string comicName;
-        PBComicConf comic;
+        /// <summary>
+        /// Name of the skip message. Registering and unregistering its handler must use the
+        /// same name, so it is spelled only here.
+        /// </summary>
+        const string SkipMessage = "ComicSkip";
+
+        // What the next Active plays. Each Play overload sets one of the two, DeActive clears both.
+        PBComicConf pendingConf;
+        string pendingName;
         public Action FinishCallback;
 
 
@@ -30,38 +37,49 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(Base.Util.SysUtil.StringToHash("ComicSkip"), HandleComicSkip);
+            mgr.RegisterHandler(Base.Util.SysUtil.StringToHash(SkipMessage), HandleComicSkip);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash("ComicSkip"), HandleComicSkip);
+            mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash(SkipMessage), HandleComicSkip);
         }
 
         public override void Active()
         {
             base.Active();
             // A config takes priority over a name; with neither set, Active plays nothing.
-            if (comic != null)
-                CallWapperFunction("PlayComic", comic);
-            else if (comicName != null)
-                CallWapperFunction("PlayComicName", comicName);
+            // A Play overload leaves the other one's field alone, so a config that DeActive has
+            // not cleared yet still wins over a name stored after it.
+            if (pendingConf != null)
+                CallWapperFunction("PlayComic", pendingConf);
+            else if (pendingName != null)
+                CallWapperFunction("PlayComicName", pendingName);
         }
 
         public override void DeActive()
         {
             base.DeActive();
-            comic = null;
-            comicName = null;
+            pendingConf = null;
+            pendingName = null;
             FinishCallback = null;
         }
 
         public void Play(PBComicConf comic, Action callback)
         {
+            BeginShowing(callback);
+            pendingConf = comic;
+        }
+
+        /// <summary>
+        /// The steps both Play overloads share. The frame is activated before anything is
+        /// stored; the caller stores its own config or name afterwards.
+        /// </summary>
+        void BeginShowing(Action callback)
+        {
             App.Game.GUIFrameMgr.Active(ID);
-            this.comic = comic;
-            this.FinishCallback = callback;
+            FinishCallback = callback;
         }
 
         /// <summary>
@@ -70,9 +88,8 @@
         /// </summary>
         public void Play(string comic, string voice, string bgm, Action callback)
         {
-            App.Game.GUIFrameMgr.Active(ID);
-            this.comicName = comic;
-            this.FinishCallback = callback;
+            BeginShowing(callback);
+            pendingName = comic;
             CallWapperFunction("SetVoice", voice);
             CallWapperFunction("SetBGM", bgm);
         }
